When a unit's access to a project has no end date, the access end date is displayed as "01 Jan 2050", which looks like a real deadline that somebody agreed. The displayed text should say that the access is open-ended, and calling code should be able to ask the same question without knowing about 2050. The date value itself, ordinary end dates and the "-" placeholder should stay as they are.

The query behind BusinessAccessEndDate replaces a NULL ENDING with '1/1/2050' so that a link without an end wins the MAX over the links that have one. That is a sensible way to pick the winner, but the stand-in then leaks out. BusinessAccessEndDateString only singles out DateTime.MinValue, for which it returns "-", and formats everything else as a date. So the one value that means "no end" reaches the reader as a precise day that nobody entered.

I want to keep BusinessAccessEndDate returning the same DateTime, because code that sorts or compares on it probably relies on a far-future value for open access. Returning a nullable date, or MinValue, would alter that and would blur open access with "no link found". The better place to interpret the stand-in is where it becomes text. I also add a public boolean, IsBusinessAccessOpenEnded, so that code working with the date does not have to repeat the 2050 comparison itself. The date moves into a single field, OpenEndedDate, which both the query and the comparison use. The query takes only the year from it and keeps the '1/1/' prefix, so the SQL text sent to the server is the same as today. The field therefore has to remain a 1 January, and its comment says so.

The string getter now needs to test the value twice before formatting it. Each read of BusinessAccessEndDate runs its queries again, so I read it once into a local and make every decision on that value. Otherwise the text could be decided on one answer and formatted from another. The summary that says the getter can reach the database twice per call has to be corrected along with this, as does the query comment that says the unit shows as having access until 2050.

Take a unit with two links, one ending 30 June 2024 and one with a NULL ENDING. The MAX is 1 January 2050, and today the string is "01 Jan 2050"; with the new lines it is "Open-ended", and the boolean is true. If the only link ends on 15 March 2024, the string is "15 Mar 2024" both before and after, and the boolean is false. With no links the date stays MinValue, the string stays "-", and the boolean is false, so a caller should not read false as proof that an end date exists.

Two limits come with the stand-in and I leave them alone. A link really entered as ending at midnight on 1 January 2050 cannot be told from an open one, and a real ending later than that still beats an open link in the MAX and prints as a date. A test should pin the mixed case, the ordinary date, the no-link case, and that BusinessAccessEndDate still returns 1 January 2050 for open access. Any code that parses the display string back into a date would now meet a word, which still has to be checked.

@@ -124,9 +124,9 @@
                     // that to DateTime would throw.
                     if (Convert.ToInt32(sqlProjects.ExecuteScalar()) != 0)
                     {
-                        // A link with a NULL ENDING is treated as ending in 2050, so an open-ended
-                        // link wins the MAX and the unit shows as having access until then.
-                        sqlProjects.CommandText = string.Format("SELECT MAX(ISNULL(ENDING, '1/1/2050')) FROM USER_PROJECT_ROLE_LINK INNER JOIN [USER] ON [USER].[USER_ID] = USER_PROJECT_ROLE_LINK.[USER_ID] WHERE [USER].UNIT_ID = {0} AND PROJECT_ID  = {1}", UnitID, ProjectID);
+                        // A link with a NULL ENDING is treated as ending on OpenEndedDate, so an
+                        // open-ended link wins the MAX over links that end before then.
+                        sqlProjects.CommandText = string.Format("SELECT MAX(ISNULL(ENDING, '1/1/{2}')) FROM USER_PROJECT_ROLE_LINK INNER JOIN [USER] ON [USER].[USER_ID] = USER_PROJECT_ROLE_LINK.[USER_ID] WHERE [USER].UNIT_ID = {0} AND PROJECT_ID  = {1}", UnitID, ProjectID, OpenEndedDate.Year);
                         dt = (DateTime)sqlProjects.ExecuteScalar();
                     }
                 }
@@ -144,18 +144,34 @@
         }
 
         /// <summary>
-        /// Each reference to BusinessAccessEndDate reruns its queries, so this getter can reach the
-        /// database twice per call.
+        /// Stands in for the ending of a link that has none. It must stay a 1 January, because the
+        /// query in BusinessAccessEndDate takes only its year.
+        /// </summary>
+        private static readonly DateTime OpenEndedDate = new DateTime(2050, 1, 1);
+
+        /// <summary>
+        /// True when the unit's access to the project has no end date. False also covers a unit
+        /// with no role links on the project.
+        /// </summary>
+        public bool IsBusinessAccessOpenEnded
+        {
+            get { return BusinessAccessEndDate == OpenEndedDate; }
+        }
+
+        /// <summary>
+        /// Each reference to BusinessAccessEndDate reruns its queries, so the value is read once
+        /// and every check below works on that same date.
         /// </summary>
         public string BusinessAccessEndDateString 
         { 
             get 
             { 
+                DateTime endDate = BusinessAccessEndDate;
                 // MinValue means no link was found or a query failed, and both show as "-".
-                // Otherwise the format gives a two-digit day, abbreviated month and four-digit
-                // year.
-                if (BusinessAccessEndDate == DateTime.MinValue) return "-";
-                return BusinessAccessEndDate.ToString("dd MMM yyyy"); 
+                if (endDate == DateTime.MinValue) return "-";
+                if (endDate == OpenEndedDate) return "Open-ended";
+                // Two-digit day, abbreviated month and four-digit year.
+                return endDate.ToString("dd MMM yyyy");
             } 
         }
 
